When a synchronization saves report dynamic field definitions, nothing in the running application learns of it. A report screen that is already open keeps showing the old definitions until it reloads them on its own, or it has to poll.

Let interested code be told, once per batch, that report dynamic fields have been saved, and let it see which were added and which were updated. The notice should come only after the whole batch is stored. A batch with nothing in it should stay silent. Synchronization with nobody listening must behave as it does today.

UpdateDatabaseEntities receives the new and changed entities, stamps each with the active user id, maps it back to domain form and hands it to the dynamic field manager. After the last UpdateReportDynamicField call the method simply ends. It returns void and keeps nothing about what it wrote, so the knowledge that definitions changed, and which ones, is dropped at the only point in this class where it is complete.

That matters because these definitions describe fields which a report screen probably reads once when it opens. Such a screen can go stale during a sync, and this class offers it no signal. Polling would be wasteful, since many syncs probably bring no changed definitions at all.

An event on the synchronizer fits best. The registration is a single instance, so a subscription made at startup keeps pointing at the object that does the work. The class is registered under its two synchronizer interfaces and not under its own type, so a subscriber has to resolve one of those and cast it. That is slightly awkward, but widening the shared interface would force every other synchronizer to take a position on something only this one needs. A callback taken through the constructor would be worse, because the container would then have to supply it.

For the payload I want the entities themselves in two lists, Added and Updated, rather than bare counts. A screen can then decide whether any of its own fields are touched. By the time the event is raised each entity already carries IdProfile, so a listener can also tell whose definitions they are without a separate user property. I copy both lists into the event arguments, because the lists belong to the calling base class and I would have to check whether it reuses or clears them afterwards. The entities inside are shared, not cloned, which is enough for a listener that only reads.

Take a batch with no adds and two updates. Today the two updates go to the manager and the method returns. With the event in place the same two calls happen in the same order, and then FieldsSaved is raised once, with Added.Count equal to 0 and Updated.Count equal to 2. For a batch where both lists are empty, today nothing is saved, and afterwards nothing is saved and nothing is raised either, so a listener never refreshes for no reason.

The position of the call matters. Raising it per field would make a screen reload repeatedly and read a half-written batch, so it comes after the update loop has finished. If the manager throws partway through, the exception leaves the method as it does now and no event follows, even though some fields may already be stored. I accept that, because the promise is that the whole batch is saved, and raising it from a finally block would break that promise.

Two consequences for listeners belong in the event's own comment. The handler runs on whichever thread performs the sync, which is probably not the UI thread, so a screen must marshal the call itself. An exception thrown by a handler also travels back into the synchronization; I do not swallow it, since hiding a listener's fault here would make it hard to find. With no subscriber the handler is null and no argument object is even built, so existing use is unaffected.

A test should use a fake manager and pin down a few things: one event for a mixed batch, with the right entities in each list; the event arriving after the last manager call; silence for two empty lists; silence when the manager throws; and a normal save with no subscriber. Clearing the input lists after the call and checking that the event arguments still hold their entities covers the copying. The comment at the top of the file describes what happens to a batch, so it should mention the announcement too.

@@ -3,7 +3,8 @@
  * active profile's culture code, and maps each into a data entity. The sync base class later
  * passes the new and changed entities to UpdateDatabaseEntities. That method stamps each one with
  * the active user id, maps it back to domain form and saves it through the dynamic field manager,
- * not through a repository.
+ * not through a repository. Once the whole batch is saved, FieldsSaved tells any subscriber which
+ * entities were added and which were updated.
  */
 using System;
 using System.Net.Http;
@@ -20,12 +21,35 @@
 
 namespace Galdetec.App.Synchronizers
 {
+    /// <summary>
+    /// Lists the report dynamic fields that one synchronization batch has saved.
+    /// </summary>
+    public class ReportDynamicFieldsSavedEventArgs : EventArgs
+    {
+        public ReportDynamicFieldsSavedEventArgs(IEnumerable<ReportDynamicField> added, IEnumerable<ReportDynamicField> updated)
+        {
+            // Copied, because the lists passed in belong to the sync base class.
+            Added = added.ToList();
+            Updated = updated.ToList();
+        }
+
+        public IReadOnlyList<ReportDynamicField> Added { get; private set; }
+
+        public IReadOnlyList<ReportDynamicField> Updated { get; private set; }
+    }
+
     [SynchronizatonStrategyAttribute("OneWayReadOnlySyncStrategy", Group = "master")]
     public class ReportDynamicFieldSynchronizer : BaseEntitySynchronizer<Data.Entities.ReportDynamicField>
     {
         private readonly IDynamicFieldService _service;
         private readonly IProfileManager _profileManager;
         private readonly IDynamicFieldManager _dynamicFieldManager;
+
+        /// <summary>
+        /// Raised once after a non-empty batch has been saved completely. Handlers run on the thread
+        /// that performs the synchronization, and their exceptions reach the synchronization.
+        /// </summary>
+        public event EventHandler<ReportDynamicFieldsSavedEventArgs> FieldsSaved;
 
         public ReportDynamicFieldSynchronizer(IDynamicFieldService service,
                                               IProfileManager profileManager,
@@ -63,6 +87,23 @@
                 entity.IdProfile = userId;
                 _dynamicFieldManager.UpdateReportDynamicField(_mapper.Map<Data.Entities.ReportDynamicField, Domain.ReportDynamicField>(entity), userId);
             }
+
+            // Only reached when every save succeeded, so subscribers never see a partial batch.
+            OnFieldsSaved(adds, updates);
+        }
+
+        private void OnFieldsSaved(List<ReportDynamicField> adds, List<ReportDynamicField> updates)
+        {
+            if (adds.Count == 0 && updates.Count == 0)
+            {
+                return;
+            }
+
+            var handler = FieldsSaved;
+            if (handler != null)
+            {
+                handler(this, new ReportDynamicFieldsSavedEventArgs(adds, updates));
+            }
         }
     }
 }
